Two workspace preferences mishandle values they cannot use. If the stored workspace directory is blank, the default directory comes back blank instead of the usual folder under the user's documents. An unrecognised stored tab position reads as top although the default is bottom, and setting a position that is misspelt, missing or merely capitalised differently silently moves the tabs to the top.

Unusable stored values should read as the documented default. Setting a position should accept either word in any casing, and an unknown word should leave the saved choice alone. Valid settings and the stored format must stay as they are.

Both problems come from the same gap: each property has a default, but the default only takes effect when the registry holds nothing at all. As soon as something is stored, it is taken at face value, or squeezed into one of two outcomes, even when it carries no usable meaning. The two properties affected are MdiTabsPosition and WorkspaceDefaultDirectory, and the remedy for each is small.

For the directory, the getter builds a fallback from the documents folder plus a fixed subfolder and hands it to GetTypedValue as the default. The present comment says that it is returned only when no WorkspaceDir is stored. A stored empty string is still a stored value, so it goes straight back to the caller. The setter writes whatever it receives, so clearing the directory and saving is enough to get into that state, and from then on the fallback never appears again.

For the tab position, the getter compares the stored text with "1" and calls everything else top. Yet the default passed to GetValue is "1", which means bottom. So a missing value gives bottom while a damaged one gives top, and those two cases ought to agree. The setter has the mirror image of the fault: only the exact word "bottom" stores "1", and every other string, including null, stores "0". A caller passing "Bottom" therefore asks for one side and gets the other, with no sign that anything went wrong.

The options view model makes this worse than a cosmetic slip. It loads both properties and later assigns them back, so a misread value does not stay a misread. A stored "2" loads as top and, if the user saves without touching it, is written back as "0". At that point the damage looks like a deliberate choice. A blank directory likewise makes the round trip and stays blank.

On the reading side of the position I turn the comparison around: only "0" is top, and everything else is bottom. That is still one conditional, it gives the same answers for "1", "0" and a missing value, and it makes the default the catch-all. I keep the ToString call, because the stored object may not be a string and the existing code already relies on that conversion.

On the writing side there are three possible answers, so a conditional no longer fits. A small private helper translates the word to its stored form, ignoring case with an ordinal comparison, and returns null when the word is neither. The setter then writes only when there is something to write. I considered storing the default for an unknown word, but that would replace a user's saved top with bottom because of someone's typo, which is the same kind of fault in the other direction. Throwing would be stricter, but the setter accepts any string today, and saving the options should not start failing over a tab position.

For the directory I keep passing the computed fallback to GetTypedValue, then check the result with string.IsNullOrWhiteSpace and return the fallback if it is blank. Passing null as the default and computing the fallback only when needed would be slightly tidier, but it would depend on how the registry helper treats a null default, and I have no reason to take that on. The setter stays as it is. Refusing a blank there would take away the natural way of saying "use the default again", and would do nothing for registries that already hold a blank.

Some concrete values. With WorkspaceDir stored as "", the present getter returns "", while the new one returns the documents folder joined with the fixed subfolder. With "D:\Work" stored, both return "D:\Work". For the position, a stored "2" reads as "top" now and as "bottom" afterwards. Assigning "Bottom" stores "0" now and "1" afterwards. Assigning "botom" over a stored "1" changes it to "0" now, and leaves the "1" in place afterwards.

Some edges deserve a decision. A directory consisting only of spaces counts as blank, since it names no folder, but I do not trim a real path or test whether it exists: a path on a disconnected drive is still the user's choice. A position with surrounding spaces is treated as unknown and ignored. One consequence remains: once the view model has loaded the fallback directory, saving writes it out as an explicit path. That already happens today when nothing is stored, and changing it is a separate question.

The visible change for callers is that an arbitrary string no longer acts as a synonym for top. The view model gets its initial value from this property, so it probably only ever holds one of the two words, but it is worth checking that the selection control behind it yields the plain word and not some other text. The two words and their stored forms become private constants so that the getter and the setter cannot drift apart. The literals themselves do not change, so existing registries keep their meaning. The file header and the comments beside both properties describe the old behaviour and have to be brought into line.

Tests should pin down the reads first: "1", "0" and a missing value give bottom, top and bottom, and text such as "2" or an empty string gives bottom. On the writing side, both words in mixed casing should store "1" or "0", while null and a misspelling should leave an earlier "0" and an earlier "1" untouched. For the directory, empty and whitespace-only values should yield the same path as a missing one, and an ordinary path should come back character for character.

@@ -2,7 +2,9 @@
  * Workspace preferences, each read or written one value at a time through RegistryHelper. Most of
  * them live under WSWorkspace. MdiTabsPosition instead uses the General key and maps the stored
  * "1" or "0" to the words bottom or top. WorkspaceDefaultDirectory works out its fallback from the
- * user's documents folder on each read, and LayoutReset is a write-only trigger.
+ * user's documents folder on each read. For both of these a stored value that cannot be used, such
+ * as unexpected text or a blank directory, reads as the default. LayoutReset is a write-only
+ * trigger.
  */
 using System;
 using System.IO;
@@ -12,6 +14,14 @@
 {
     public class WorkspaceOptions : IWorkspaceOptions
     {
+        // The two words callers use for the position of the MDI tabs.
+        private const string TabsAtBottom = "bottom";
+        private const string TabsAtTop = "top";
+
+        // What the registry holds for each of them; bottom is the default.
+        private const string StoredTabsAtBottom = "1";
+        private const string StoredTabsAtTop = "0";
+
         #region Project Workspace
         public bool ReloadDocumentsWorkspaceOpening
         {
@@ -44,15 +54,26 @@
             set => RegistryHelper.SetValue("WSWorkspace", "ScrollableMDITabs", value);
         }
 
+        /// <summary>
+        /// Either "bottom", which is the default, or "top".
+        /// </summary>
         public string MdiTabsPosition
         {
-            // Any stored value other than "1", including "0" or unexpected text, reads as top; the
-            // returned object is turned into a string before the comparison.
-            get => RegistryHelper.GetValue("General", "MDITabsLocation", "1").ToString() == "1" ? "bottom" : "top";
-            // Anything other than exactly "bottom" is stored as "0", so a misspelt or differently
-            // cased value ends up as top.
-            set => RegistryHelper.SetValue("General", "MDITabsLocation",
-                value == "bottom" ? "1" : "0");
+            // Only "0" reads as top. Unexpected text reads as bottom, just like a missing value;
+            // the returned object is turned into a string before the comparison.
+            get => RegistryHelper.GetValue("General", "MDITabsLocation", StoredTabsAtBottom).ToString() == StoredTabsAtTop
+                ? TabsAtTop
+                : TabsAtBottom;
+            // Both words are accepted in any casing. Anything else is ignored, so that a misspelt
+            // or missing value does not overwrite the position chosen before.
+            set
+            {
+                var storedPosition = ToStoredTabsPosition(value);
+                if (storedPosition != null)
+                {
+                    RegistryHelper.SetValue("General", "MDITabsLocation", storedPosition);
+                }
+            }
         }
 
         public bool CtrlTabToReachNaviBoxes
@@ -70,12 +91,15 @@
             get
             {
                 // SpecialFolder.Personal is the user's documents folder. The fallback is that
-                // folder plus a fixed subfolder and is returned only when no WorkspaceDir is
-                // stored.
+                // folder plus a fixed subfolder and is returned when WorkspaceDir is missing or
+                // blank.
                 var defaultFolder = Environment.GetFolderPath(Environment.SpecialFolder.Personal);
                 defaultFolder = Path.Combine(defaultFolder, "My JetSymProjects");
-                return RegistryHelper.GetTypedValue<string>("WSWorkspace",
+                var storedFolder = RegistryHelper.GetTypedValue<string>("WSWorkspace",
                     "WorkspaceDir", defaultFolder);
+
+                // A blank entry names no folder; it is left behind when the directory is cleared.
+                return string.IsNullOrWhiteSpace(storedFolder) ? defaultFolder : storedFolder;
             }
             set => RegistryHelper.SetValue("WSWorkspace", "WorkspaceDir", value);
         }
@@ -104,5 +128,24 @@
             set => RegistryHelper.SetValue("WSWorkspace", "AskToCopyFile", value);
         }
         #endregion Main
+
+        /// <summary>
+        /// Translates a tab position into its stored form, or returns null if the word is neither
+        /// of the two known positions.
+        /// </summary>
+        private static string ToStoredTabsPosition(string position)
+        {
+            if (string.Equals(position, TabsAtBottom, StringComparison.OrdinalIgnoreCase))
+            {
+                return StoredTabsAtBottom;
+            }
+
+            if (string.Equals(position, TabsAtTop, StringComparison.OrdinalIgnoreCase))
+            {
+                return StoredTabsAtTop;
+            }
+
+            return null;
+        }
     }
 }
